The internal transfer provider is harder to follow than it needs to be. The server-side loop filters documents by hand with a cast and a null check. The model conversion packs header mapping, per-item filling and totalling into one long loop. Make both read plainly, with each mapping step separate. The printed result, item order and totals must stay exactly as they are now.

Today OnGetDataFromServer walks every AbstractDocument and casts each one with `as InternalTransfer`. It then skips the document with `continue` when the cast gives null, and a comment is needed to explain that. ConvertToModels does three jobs inside one loop. It copies six header fields from InternalTransferProperties onto ticket.Properties. For each record it creates a ModelInternalTransferItem, fills it through FillDocumentItemByProduct with the source store's department, and copies the two rest-before amounts. It then appends the item and adds its SumTotal to the header. The header mapping and the item construction are the parts most likely to change, and both sit inside the container loop, with the item construction in a nested loop.

For the first loop, LINQ is already imported, and `documents.OfType<InternalTransfer>()` states the filter directly. OfType keeps exactly the elements that are InternalTransfer and drops both other document types and null entries. That is the same set the cast-and-continue keeps, so the set of containers does not change. For the second method, I move the header copy into one private method and the creation of a single item into another. The loop then only adds items and accumulates the total. I could hoist the department lookup out of the item loop, but that changes when GetDepartmentEntity is called. I keep the call per item, as it is now, and pass the properties in instead of a department value, so I don't have to name the department type. The helpers are instance methods because FillDocumentItemByProduct belongs to the base provider.

Order matters in a few places, and I keep all of it. The header fields are set before any item is added. FillDocumentItemByProduct runs before AmountFrom and AmountTo are assigned, so if it touches those fields the rest values still win. SumTotal is read only after the item is fully built, so the header total still sums each item's SumTotal as it stands after FillDocumentItemByProduct. A null StoreFrom still passes a null department through `?.`. I carry the comments about the department and the rest amounts into the item helper, and I reword the filtering comment to fit OfType.

Take an example. The documents are one InternalTransfer, one document of another type and one null entry. The current code adds one container, skipping the other two through the null check, and the new code adds the same single container. Now take a record whose RestInStoreFromBefore is 10 and RestInStoreToBefore is 2. Both versions produce an item with AmountFrom 10 and AmountTo 2. The header SumTotal is that item's SumTotal plus the SumTotal of any other items.

Callers construct the provider with the parameterless constructor or with records, properties and the saved flag, then ask for a single ModelInternalTransfer. None of that surface changes. A test should check that a mixed document list yields only transfer containers. It should also check that the header fields, including both stores, map as before, that the items keep their order and rest amounts, and that the header SumTotal equals the sum of the item totals.

@@ -49,16 +49,10 @@
 		/// <param name="costs">Себестоимости</param>
 		protected override void OnGetDataFromServer(List<AbstractDocument> documents, Dictionary<Guid, decimal> costs)
 		{
-			foreach (AbstractDocument document in documents)
+			// OfType keeps only InternalTransfer documents; any other document, and any null entry,
+			// is skipped.
+			foreach (InternalTransfer transfer in documents.OfType<InternalTransfer>())
 			{
-				// Any document that is not an InternalTransfer casts to null and is skipped.
-				InternalTransfer transfer = document as InternalTransfer;
-				
-				if (transfer == null)
-				{
-					continue;
-				}
-
 				InternalTransferProperties properties = new InternalTransferProperties()
 				{
 					Number    = transfer.DocumentNumber,
@@ -93,25 +87,11 @@
 				
 				InternalTransferProperties properties = container.Value;
 				
-				ticket.Properties.Number   = properties.Number;
-				ticket.Properties.Date	   = properties.Date;
-				ticket.Properties.Conception = ConverterToEntity.ToModelConception(properties.Conception);
-				ticket.Properties.Comment  = properties.Comment;
-				ticket.Properties.StoreFrom   = ConverterToEntity.ToModelStore(properties.StoreFrom);
-                ticket.Properties.StoreTo  = ConverterToEntity.ToModelStore(properties.StoreTo);
+				FillModelProperties(ticket, properties);
 				
 				foreach (IncomingDocumentRecord itemValue in recordList)
 				{
-					ModelInternalTransferItem ticketItem = new ModelInternalTransferItem();
-					
-					// The department comes from the source store, so items are described from the
-					// sending side; a null StoreFrom passes a null department.
-					FillDocumentItemByProduct(ticketItem, itemValue, properties.StoreFrom?.GetDepartmentEntity());
-
-                    // These are the stock levels in the source and target stores before the
-                    // transfer.
-                    ticketItem.AmountFrom	    = itemValue.RestInStoreFromBefore;
-                    ticketItem.AmountTo			= itemValue.RestInStoreToBefore;
+					ModelInternalTransferItem ticketItem = CreateModelItem(itemValue, properties);
 					
 					ticket.Items.Add(ticketItem);
 					
@@ -125,5 +105,40 @@
 			
 			return result;
 		}
+		/// <summary>
+		/// Заполнить шапку модели по свойствам накладной
+		/// </summary>
+		/// <param name="ticket">Модель внутреннего перемещения</param>
+		/// <param name="properties">Свойства накладной</param>
+		private void FillModelProperties(ModelInternalTransfer ticket, InternalTransferProperties properties)
+		{
+			ticket.Properties.Number     = properties.Number;
+			ticket.Properties.Date       = properties.Date;
+			ticket.Properties.Conception = ConverterToEntity.ToModelConception(properties.Conception);
+			ticket.Properties.Comment    = properties.Comment;
+			ticket.Properties.StoreFrom  = ConverterToEntity.ToModelStore(properties.StoreFrom);
+			ticket.Properties.StoreTo    = ConverterToEntity.ToModelStore(properties.StoreTo);
+		}
+		/// <summary>
+		/// Создать позицию модели по строке накладной
+		/// </summary>
+		/// <param name="itemValue">Строка накладной</param>
+		/// <param name="properties">Свойства накладной</param>
+		/// <returns>Позиция модели</returns>
+		private ModelInternalTransferItem CreateModelItem(IncomingDocumentRecord itemValue, InternalTransferProperties properties)
+		{
+			ModelInternalTransferItem ticketItem = new ModelInternalTransferItem();
+			
+			// The department comes from the source store, so items are described from the
+			// sending side; a null StoreFrom passes a null department.
+			FillDocumentItemByProduct(ticketItem, itemValue, properties.StoreFrom?.GetDepartmentEntity());
+
+			// These are the stock levels in the source and target stores before the
+			// transfer.
+			ticketItem.AmountFrom = itemValue.RestInStoreFromBefore;
+			ticketItem.AmountTo   = itemValue.RestInStoreToBefore;
+			
+			return ticketItem;
+		}
 	}
 }
